When several filter entries fit the same parameter property, only the first in list order takes effect, so a wildcard entry silently cancels a later one for a specific parameter. It should be possible to mark an entry so that the next fitting entry also works on its result. Entries without that mark must behave exactly as they do today, because parameter groups already rely on it.

Execute looks up one entry with FirstOrDefault and runs only that entry's FilterAction. An entry fits when its path is the wildcard or equals the requested path, and its property id is PropertyIds.All or equals the requested one. Since the search follows list order, a general entry placed early hides every more specific one behind it. ParameterGroup builds both kinds, some for a single parameter and some with the wildcard path, so the two can probably meet in one rule.

Take a value of 10 for property 17 of P1, a wildcard entry for 17 that adds one, and after it a P1 entry for 17 that doubles. Today the result is 11 and the doubling never happens. If the wildcard entry asks to continue, the result becomes 22, since the second action receives 11. If it does not ask, the result stays 11. With the two entries in the opposite order and neither marked, the answer is 20 both now and afterwards.

I put the choice on the entry and leave the general rule alone. Running every fitting entry unconditionally would change results for groups that depend on the first one winning, and preferring exact paths over the wildcard would do the same while still allowing only one action. A ContinueWithNext flag on FilterRuleInfo, false by default, changes nothing until somebody sets it. The four-argument constructor stays and delegates to a five-argument one, so the existing construction calls compile as they are.

Two details of the present flow deserve care. FirstOrDefault has finished with the list before the action runs, so an action that adds an entry to the same list does no harm. A plain loop that calls actions while enumerating would throw in that case, so I collect the fitting entries first and stop collecting at the first one without the flag. The value is also written only after the action has returned. I carry the intermediate result in a local and assign it once at the end, so if a later action throws, the operation does not keep a half-filtered value. The parameter is still fetched only when something fits, once for the whole chain, and a parameter that is not a ParameterCore still leaves the value alone.

A null result needs no special treatment: it is passed to the next action like any other value, and it replaces the operation's value if it comes from the last one. A marked entry with no fitting successor simply ends the chain with its own result. Tests should pin down the 11 and 22 cases above, a chain that stops at an unmarked second entry although a third one fits, a marked entry followed only by entries for other properties, and an action that adds an entry while it runs. The opening comment and the one on search order describe a single winner, so both have to mention the new option.

@@ -2,7 +2,8 @@
  * Rewrites the result of GetValue operations. While enabled, the rule matches every GetValue
  * operation that is being run. Execute then picks the first FilterRuleInfo whose path (or the
  * wildcard path) and property id (or PropertyIds.All) fit the request, and replaces the
- * operation's value with what that entry's FilterAction returns.
+ * operation's value with what that entry's FilterAction returns. If that entry has
+ * ContinueWithNext set, the next fitting entry filters that result in turn, and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -104,23 +105,34 @@
 						var propertyId = (ushort)getValueOperation.Path.Id;
 
 						// Entries are searched in list order, so an earlier wildcard or All entry
-						// wins over a later exact one.
-						var filterRuleInfo = _filterRuleInfos.FirstOrDefault(info => (info.ParameterPath == PathFactory.WildcardPath() || info.ParameterPath == parameterPath)
-							&& ((info.PropertyId == PropertyIds.All) || (info.PropertyId == propertyId)));
+						// wins over a later exact one, unless the earlier entry has ContinueWithNext
+						// set. The search ends before any action runs, so an action may add entries.
+						var applicableInfos = new List<FilterRuleInfo>();
+						foreach (var info in _filterRuleInfos.Where(candidate => (candidate.ParameterPath == PathFactory.WildcardPath() || candidate.ParameterPath == parameterPath)
+							&& ((candidate.PropertyId == PropertyIds.All) || (candidate.PropertyId == propertyId))))
+						{
+							applicableInfos.Add(info);
+							if (!info.ContinueWithNext)
+								break;
+						}
 
-						if (filterRuleInfo != null)
+						if (applicableInfos.Count > 0)
 						{
                             var filterParameter = pb.GetParameter(parameterPath) as ParameterCore;
 
                             // If the parameter is not a ParameterCore, the value stays as it was.
                             if (filterParameter != null)
                             {
-                                object retValue = filterRuleInfo.FilterAction(
-                                    filterParameter,
-                                    propertyId,
-                                    getValueOperation.Value,
-                                    filterRuleInfo.State);
-                                // The action's result replaces the value even when it is null.
+                                object retValue = getValueOperation.Value;
+                                foreach (var info in applicableInfos)
+                                {
+                                    retValue = info.FilterAction(
+                                        filterParameter,
+                                        propertyId,
+                                        retValue,
+                                        info.State);
+                                }
+                                // The last action's result replaces the value even when it is null.
                                 getValueOperation.Value = retValue;
                             }
 						}
@@ -148,16 +160,25 @@
 	internal class FilterRuleInfo
 	{
 		public FilterRuleInfo(ElementPath sourceParameterPath, int sourcePropertyId, FilterAction filterAction, object state)
+			: this(sourceParameterPath, sourcePropertyId, filterAction, state, false)
+		{
+		}
+
+		public FilterRuleInfo(ElementPath sourceParameterPath, int sourcePropertyId, FilterAction filterAction, object state, bool continueWithNext)
 		{
 			State = state;
 			FilterAction = filterAction;
 			PropertyId = sourcePropertyId;
 			ParameterPath = sourceParameterPath;
+			ContinueWithNext = continueWithNext;
 		}
 
 		public ElementPath ParameterPath { get; private set; }
 		public int PropertyId { get; private set; }
 		public FilterAction FilterAction { get; private set; }
 		public object State { get; private set; }
+
+		// When true, the next entry that fits the request filters this entry's result as well.
+		public bool ContinueWithNext { get; private set; }
 	}
 }
